Watermarking overwrites the destination PDF as soon as the run starts. If stamping then fails, for example because the source is damaged, the destination is left truncated and may stay locked until the app is closed. The user is still warned that the earlier file will be replaced, but the old file is destroyed even when no new one is produced. Picking the source file itself as the destination is also unsafe.

A failed run should leave the existing destination exactly as it was and leave no stray files behind. The window should say the run failed, not keep showing "started".

Today the worker opens the source with `new PdfReader(filename)` and builds the stamper on `new FileStream(pdfDest, FileMode.Create)`. `FileMode.Create` truncates an existing destination at the moment the stream opens, before any page is stamped. Everything after that point sits inside the outer try, whose catch only shows a message box. Nothing in that path closes the stream or the reader. The only place either is released is `stamper.Close()` at the end of a fully stamped file.

So the failure case is bad in two ways. Take a 10-page `D:\out\a.pdf` that already exists and a source that throws part way through its pages. The user has answered Yes to "already exists. Are you sure want to repalce?". The old file is truncated to nothing the instant the stream opens. The exception then lands in the catch while the `FileStream` is still open, so the zero-byte or half-written file stays locked until the finaliser happens to run. The user ends up with neither the old document nor a new one. The progress label also still reads "WaterMark process started...", with the bar wherever the last page report left it, and that can look like a run that merely stalled.

The second case is the source and the destination being the same path, which `btnChangeDestinationPath_Click` allows because it does not check against the list. The reader is opened on the file, and then the file is truncated beneath it while the stamper still has to pull page streams from it when it closes. That probably fails or produces a broken document, and again the original is already gone.

The fix is to stop writing to `pdfDest` directly. I stamp into a temporary file in the same folder as the destination, named with `Path.GetRandomFileName()`. Only after `stamper.Close()` has written the document out, and the reader has been closed, do I put that file in the destination's place. If anything throws before that step, the destination has never been touched. For the same-path case, the source is fully read and released before the destination is replaced, so it simply works.

I put the temporary file beside the destination rather than in `Path.GetTempPath()` for a reason. Swapping it into place then stays on one volume, which `File.Replace` requires and which keeps `File.Move` a rename instead of a copy. I also considered writing to `pdfDest + ".tmp"`, but a fixed name could collide with a real file of that name. Opening with `FileMode.CreateNew` on a random name means I never overwrite anything I did not create.

For the swap I use `File.Replace(tempPath, destination, null)` when the destination exists and `File.Move` when it does not. The obvious alternative is delete then move, but that has a window where the old file is gone and the new one is not yet in place. If the move failed there, we would be back to losing the user's file. `File.Replace` either succeeds or leaves the destination as it was. This goes in a small private helper, `ReplaceDestination`, so the loop body stays readable.

Releasing resources is the other half. The natural shape would be using blocks or a try/finally around each file's stamping. But that means re-indenting the entire page loop, including the long colour chain, for no change in behaviour. Instead I hoist `reader`, `stamper`, `output` and `tempDest` out of the loop and declare them as null just before `ProgressMessage = "WaterMark process started..."`. Then I add a finally to the existing outer try. After a successful close and swap I null each variable. So anything still non-null in the finally belongs to a run that broke part way. The finally disposes `output`, closes `reader`, and deletes the temporary file through a second helper, `DeleteTempFile`. That helper swallows `IOException` and `UnauthorizedAccessException`, so a cleanup hiccup cannot hide the real error that was already reported.

I deliberately do not call `stamper.Close()` in the finally. After a failure it would try to write out a half-built document and could throw again, and its output is going to be deleted anyway. Disposing the underlying stream is enough to drop the file handle so the delete succeeds.

On success, `stamper.Close()` also closes the stream, because the writer closes its output by default. Setting `output` to null right after it keeps the finally from touching a closed stream, though a second `Dispose` would be harmless. I call `reader.Close()` explicitly before the swap. That guarantees the source handle is gone when the source and destination are the same file. `tempDest` is cleared only after `ReplaceDestination` returns. If the replace itself throws, for instance because the destination is read-only or open in a viewer, the finally still removes the orphaned temporary file and the old destination is intact.

For the label, the catch now sets `ProgressMessage` to "WaterMark process failed: " plus the exception message and calls `ReportProgress(0)` before showing the same message box as before. The order matters because `worker_ProgressChanged` reads `ProgressMessage` when it runs, and nothing writes the field after the catch. The box text is unchanged, so users see the same dialog. The difference is that the window behind it no longer claims the run is in progress and the bar drops to zero.

A few comments become false and need mending. The file header says the result is written to the path in the setting, and now it is written beside it and moved over it on success. The comment above `stamper.Close()` says it writes to the destination stream, and now it writes to the temporary one. The confirmation comment in the click handler should say that Yes keeps the old file until a complete copy replaces it. The early folder checks, the confirmation prompt text, the success message and the `WaterMarkDestinationPath` setting all stay as they are. Nothing about how `new WaterMarkPDF().Show()` opens the window changes.

Replaying the two examples shows the difference. With the existing 10-page `D:\out\a.pdf` and a source that throws mid-way, the current code leaves `a.pdf` truncated and locked, with the label on "started". The new code leaves `a.pdf` byte-for-byte as the 10-page original, deletes the random-named file from `D:\out`, and shows "WaterMark process failed: …" with the bar at 0. With source and destination both `D:\out\a.pdf`, the current code truncates the file it is reading. The new code stamps into the temporary file, closes the reader, then replaces `a.pdf` with the stamped version and reports success.

A test should pin down four things. A source that fails to parse leaves a pre-existing destination identical and adds no files to its folder. A good source replaces an existing destination and also creates a missing one. Picking the source as its own destination yields a stamped file with the same page count. After a failure the destination can be deleted immediately, which proves the handle was released. It is also worth checking that a read-only destination produces the failure message and leaves no temporary file behind.

@@ -1,6 +1,8 @@
 /*
  * Stamps a user-typed text diagonally across every page of the single PDF the user picks and
- * writes the result to the path stored in the WaterMarkDestinationPath setting.
+ * writes the result to a temporary file beside the path stored in the WaterMarkDestinationPath
+ * setting, moving it over that path only once stamping has finished, so a failed run leaves any
+ * existing destination untouched.
  * WaterMarkPDFbtn_Click checks the list and the destination on the UI thread, copies the text and
  * the chosen colour name into fields, disables the inputs and starts a BackgroundWorker.
  * worker_DoWork opens the source with PdfStamper, draws the text under each page's content and
@@ -96,7 +98,8 @@
                 if (File.Exists(ConfigurationSettings.AppSettings.Get("WaterMarkDestinationPath")))
                 {
                     // An existing destination needs confirmation; choosing No starts nothing and
-                    // moves focus to the Change button.
+                    // moves focus to the Change button. Choosing Yes keeps the old file in place
+                    // until a complete stamped copy is ready to take its place.
                     MessageBoxResult boxresult = MessageBox.Show("PDF file '" + System.Configuration.ConfigurationSettings.AppSettings.Get("WaterMarkDestinationPath") + "' already exists. Are you sure want to repalce?", "PDF file exists", System.Windows.MessageBoxButton.YesNo);
                     if (boxresult == System.Windows.MessageBoxResult.Yes)
                     {
@@ -189,6 +192,13 @@
                 return;
             }
 
+            // Held outside the try so the finally below can release whatever a failed run left
+            // open; each is set back to null once it has been closed normally.
+            PdfReader reader = null;
+            PdfStamper stamper = null;
+            FileStream output = null;
+            string tempDest = null;
+
             ProgressMessage = "WaterMark process started...";
             try
             {
@@ -217,10 +227,14 @@
 	                {
 			            // A source that cannot be opened or parsed throws here and is reported by
 			            // the catch.
-			            PdfReader reader = new PdfReader(filename);
+			            reader = new PdfReader(filename);
 			            
-			            // Browse keeps a single file in the list, so pdfDest is written once.
-			            PdfStamper stamper = new PdfStamper(reader,new FileStream(pdfDest, FileMode.Create));
+			            // Browse keeps a single file in the list, so pdfDest is written once. The
+			            // stamped copy goes to a new file beside it, on the same volume, and pdfDest
+			            // itself is replaced only after that copy is complete.
+			            tempDest = Path.Combine(Path.GetDirectoryName(pdfDest), Path.GetRandomFileName());
+			            output = new FileStream(tempDest, FileMode.CreateNew);
+			            stamper = new PdfStamper(reader, output);
 			            
 			            // Percentages now follow the pages of this file rather than the number of
 			            // files.
@@ -312,8 +326,17 @@
 			                // list keeps it within this file's pages.
 			                progresscount++;
 			            }			            
-			            // Closing the stamper writes the stamped copy to the destination stream.
+			            // Closing the stamper writes the stamped copy to the temporary stream and
+			            // closes that stream.
 			            stamper.Close();
+			            stamper = null;
+			            output = null;
+			            // The source is released before the swap, so a source that is also the
+			            // destination has been read in full before it is replaced.
+			            reader.Close();
+			            reader = null;
+			            ReplaceDestination(tempDest, pdfDest);
+			            tempDest = null;
 	                }
 	                // Set before the final report so the label shows this message together with
 	                // 100%.
@@ -324,7 +347,62 @@
                 else
                     MessageBox.Show("Please select PDF file to WaterMark", "Select PDF files", MessageBoxButton.OK);
             }
-            catch (Exception ex) { MessageBox.Show("WaterMark process failed: " + ex.Message, "WaterMark PDF", MessageBoxButton.OK); }
+            catch (Exception ex)
+            {
+                // The label would otherwise keep the last progress message, so it is switched to
+                // the failure before the message box appears.
+                ProgressMessage = "WaterMark process failed: " + ex.Message;
+                (sender as BackgroundWorker).ReportProgress(0);
+                MessageBox.Show("WaterMark process failed: " + ex.Message, "WaterMark PDF", MessageBoxButton.OK);
+            }
+            finally
+            {
+                // After a successful run all of these are null. Anything still held belongs to a
+                // run that failed part way: the stream is dropped without closing the stamper,
+                // whose half-built output is discarded along with the temporary file.
+                if (output != null)
+                {
+                    output.Dispose();
+                }
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                DeleteTempFile(tempDest);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished temporary copy in place of the destination. An existing destination is
+        /// swapped in one step, so it is either fully replaced or left as it was.
+        /// </summary>
+        private void ReplaceDestination(string tempPath, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(tempPath, destination, null);
+            }
+            else
+            {
+                File.Move(tempPath, destination);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary copy after a failed run. A file that cannot be removed is
+        /// left behind rather than hiding the failure already reported.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
